The character roster is fixed at twenty slots while the list of names can be edited in the inspector. If the names list is shorter, Awake fails before any character exists. If it is longer, the extra names never get a character, so they cannot be unlocked or picked. Separately, a saved "indicePersonnage" past the end of the roster makes selecting the current character, and reading its name, throw instead of falling back. The roster should always match the names list, and any saved index outside it should fall back to the first character, as -1 already does.

Right now the roster is declared as `new Personnage[20]` next to a names array that happens to hold twenty entries. Awake loops over `personnage.Length` and reads `names[x]` on each pass. The comment in Awake even warns that names must be at least as long as personnage. Nothing enforces that, and names is a public string array, so Unity serializes it and anyone can change it in the inspector. The personnage array is not serialized, because Personnage is not marked serializable, so its length always comes from the initializer.

The two ways the arrays can drift both hurt. Suppose names is cut to eighteen entries. Then the loop reaches `names[18]`, Awake throws, and the first character is never unlocked. Suppose a twenty-first name is added. Then only twenty characters are built. getName still returns `names[20]` for a saved index of 20, but setCurrentPersonnage indexes `personnage[20]` and throws. The display name and the roster disagree.

The saved selection has a related gap. setCurrentPersonnage and getName each read "indicePersonnage" and clamp only the low side: `if (indice < 0)` sets it to 0. An index that is too large passes straight through. That happens with a save made while the roster was longer, or with a corrupted pref. For example, with the saved index at 25, setCurrentPersonnage indexes `personnage[25]` and getName indexes `names[25]`, and both throw IndexOutOfRangeException on a twenty-entry roster. The clamp logic is also written out twice, so fixing one copy and not the other would leave the two methods resolving different characters.

The fix for the roster is to let names decide its size. Awake allocates `personnage` as `new Personnage[names.Length]` before filling it. After that, the loop bound and the name lookups always agree, and the warning comment becomes a plain statement that the roster follows names. I keep the field's initializer. Code that reads `personnage.Length` before Awake runs still sees an array, just as it does today, and I note above the field that Awake rebuilds it. I considered the other direction, keeping the fixed twenty and clamping the loop to `Math.Min` of both lengths. That would silently drop names again, so sizing from names is the right call. Each name also serves as the PlayerPrefs key prefix for that character, so building one Personnage per name keeps every stored "<name>Score" and "<name>HighScore" reachable.

For the saved index, I pull the read and the clamp into one private helper, `resolveIndice`, which both public methods call. It reads "indicePersonnage" and returns 0 when the value is negative or when it is greater than or equal to `personnage.Length`. A missing key already reads as 0 through GetInt's default, so that case keeps landing on the first character. I compare against `personnage.Length` rather than `names.Length` because setCurrentPersonnage indexes personnage. After Awake the two lengths are equal, so getName can keep returning `names[...]` without a separate bound. Before Awake, personnage still has its initial twenty slots, so getName behaves as it does today for every index it handled before. It simply stops throwing for the ones it did not handle.

I do not write the clamped index back to PlayerPrefs. Today -1 stays stored as -1, and menu code probably reads "indicePersonnage" directly for its own purposes, so rewriting the pref would be a visible change that the task does not ask for. The fallback happens only at the point of use.

A few behaviours stay the same on purpose. The first character is still unlocked in Awake by writing a zero score when its key is missing. setPersonnage still clears the two ground objects, stores the name and creates the score key, which is how a picked character becomes unlocked. getName still returns the entry from names. The roster still needs at least one name. An empty names array would leave nothing to fall back to, and I do not invent a fallback character. The file header gets one more clause saying that an out-of-range saved index falls back to the first character. The single comment about -1, in setCurrentPersonnage, collapses into the helper's comment.

Here is how the current expectations look under the new lines. With the default twenty names and "indicePersonnage" set to 19, resolveIndice returns 19 because 19 is below 20. setCurrentPersonnage activates Bob, which creates "BobScore", so `personnage[19].isUnlock()` is true and getName returns "Bob", exactly as before. After Awake, `personnage[0]` is unlocked and `personnage[1]` is not, also unchanged. With the saved index at 25, the present code throws in both methods. The new code resolves to 0, so setCurrentPersonnage activates Teddy and getName returns "Teddy".

Tests should pin down the new edges. One sets "indicePersonnage" to `personnage.Length` exactly and asserts that getName returns the first name and that setCurrentPersonnage does not throw. One sets it to -1 to confirm the old clamp still holds. One shortens names to, say, three entries before Awake and asserts that `personnage.Length` is 3 and that `personnage[0]` ends up unlocked. A last one lengthens names by one and asserts that the added character can be selected and is unlocked afterwards.

@@ -3,19 +3,23 @@
  * under keys built from the character's name. A character counts as unlocked once its
  * "<name>Score" key exists. Awake builds the list and writes a zero score for the first character,
  * so that character starts unlocked. setCurrentPersonnage then activates the character picked by
- * the saved "indicePersonnage" index.
+ * the saved "indicePersonnage" index; a saved index outside the roster falls back to the first
+ * character.
  */
 using UnityEngine;
 
 public class CharacterManager : MonoBehaviour {
 
+    // Rebuilt in Awake with one entry per name; the initial size only matters before Awake runs.
     public Personnage[] personnage = new Personnage[20];
     public string[] names = { "Teddy", "Mama", "Ching", "Paprika", "Boss", "Jacques", "Ski", "Student", "Butler", "Jeffrey", "Bucheron","Teacher","Pablo","Luis","Baby","Bonaventure","Jose", "Nguyen", "Snowman", "Bob" };
 
     void Awake()
     {
-        // personnage and names both hold 20 entries, and the loop follows personnage's length, so
-        // names must be at least as long.
+        // The roster follows names, so characters can be added or removed in the inspector without
+        // the two arrays drifting apart. Each name is also the PlayerPrefs key prefix of its character.
+        personnage = new Personnage[names.Length];
+
         for (int x = 0; x < personnage.Length; x++)
         {
             personnage[x] = new Personnage(names[x]);
@@ -29,25 +33,26 @@
 
     public void setCurrentPersonnage()
     {
+        personnage[resolveIndice()].setPersonnage();
+    }
+
+    public string getName()
+    {
+        return names[resolveIndice()];
+    }
+
+    // Reads the saved "indicePersonnage" index and returns a position that exists in the roster.
+    // A missing or negative index (such as -1) and an index past the last character both give the
+    // first character, so a save left by a longer roster cannot throw.
+    private int resolveIndice()
+    {
         int indice = PlayerPrefs.GetInt("indicePersonnage");
-        // An index of -1 is clamped to the first character, here and in getName.
-        if (indice < 0)
+        if (indice < 0 || indice >= personnage.Length)
         {
             indice = 0;
         }
 
-        personnage[indice].setPersonnage();
-    }
-
-    public string getName()
-    {
-        int indice = PlayerPrefs.GetInt("indicePersonnage");
-        if (indice < 0)
-        {
-            indice = 0;
-        }
-
-        return names[indice];
+        return indice;
     }
 
     public class Personnage {
